When one logo file in the Logo folder cannot be rendered, the form stops reading the rest of the folder, so every valid logo after it never shows up. The half-built bitmap and its Graphics object for the failing file are also never released. A single bad file should be skipped, leaving the other logos selectable, and should leave nothing undisposed behind.

The constructor puts the whole folder scan inside one try with an empty catch. That covers Directory.GetFiles and the loop that renders each file: a new 220 by 165 Bitmap, a Graphics from it, a call to Native.LoadBitmapFromFile, then adding the bitmap to logoDics and disposing the Graphics. If anything throws for one file, control jumps straight to the catch. The comment there admits that only the entries added before the failure are kept. So a failure in the middle of the folder drops every later file. The Bitmap and Graphics created for the failing file are already allocated but are not in logoDics and not disposed. The Closed handler only frees what is in logoDics, so nothing ever releases them. On a device with little memory, a large Bitmap creation failing is just as plausible as a bad file, and it has the same effect.

Take a folder where GetFiles returns A.bmp, B.bmp and C.bmp in that order, and assume rendering B throws. Today logoDics holds only A, and the form shows one button at (285, 110). B's bitmap and graphics are leaked, and C is never tried. With per-file handling, logoDics holds A and C, and the form shows two buttons, A at (285, 110) and C at (25, 110), as the unchanged layout code places them. B simply has no button. If the Logo folder does not exist, GetFiles throws in both versions and the form opens with no buttons, as before.

I keep the folder lookup in its own try, because a missing or unreadable folder should still mean an empty list and not a crash. I then give each file its own try/catch/finally. Wrapping only the native call would not help, because the Bitmap constructor and Graphics.FromImage can fail too. The finally block always disposes the Graphics. It disposes the bitmap only when it never reached logoDics: after a successful add I set the local to null, so the dictionary stays the sole owner and the Closed handler keeps disposing it exactly once. I considered dropping the outer scan guard and letting exceptions reach the caller, but the only caller opens the form from a menu entry without any handling, so the silent-skip behaviour stays.

An empty Logo folder still gives an empty dictionary. Files whose path is seen twice cannot happen with GetFiles, so the indexer assignment behaves as before. Button captions, tags, the copy on tap and the layout are untouched. The only difference a user sees is that logos after a failing file now appear. A Dispose in the finally is not expected to throw. If it did, the exception would now leave the constructor rather than being swallowed, and I accept that as very unlikely.

A test should place a file that fails to render between two good ones and check that both good files get buttons with the right tags. It should also check that a folder that is missing entirely still opens an empty form without an exception.

@@ -24,23 +24,40 @@
             InitializeComponent();
             logoDics = new Dictionary<string, Bitmap>(2);
 
+            string[] fileItems = null;
             try
             {
-                // Any exception during the scan or drawing lands in the empty catch, keeping only
-                // the entries added before it.
-                string[] fileItems = System.IO.Directory.GetFiles(LogoPath, "*.bmp");
+                // A missing or unreadable Logo folder leaves the list empty.
+                fileItems = System.IO.Directory.GetFiles(LogoPath, "*.bmp");
+            }
+            catch { }
 
+            if (fileItems != null)
+            {
                 foreach (string item in fileItems)
                 {
-                    Bitmap displayImage = new Bitmap(220, 165);
-                    Graphics g = Graphics.FromImage(displayImage);
-                    Native.LoadBitmapFromFile(g, 0, 0, displayImage.Width, displayImage.Height, item);
-                    logoDics[item] = displayImage;
-                    g.Dispose();
+                    // A file that fails to render is skipped; the remaining files are still loaded.
+                    Bitmap displayImage = null;
+                    Graphics g = null;
+                    try
+                    {
+                        displayImage = new Bitmap(220, 165);
+                        g = Graphics.FromImage(displayImage);
+                        Native.LoadBitmapFromFile(g, 0, 0, displayImage.Width, displayImage.Height, item);
+                        logoDics[item] = displayImage;
+                        displayImage = null;
+                    }
+                    catch { }
+                    finally
+                    {
+                        if (g != null)
+                            g.Dispose();
+                        // Only a bitmap that never reached logoDics is released here.
+                        if (displayImage != null)
+                            displayImage.Dispose();
+                    }
                 }
-
             }
-            catch { }
 
 
             SuspendLayout();
